The console host's command parser lets malformed lines through or answers them with the wrong message. Any command with a non-integer third word gets "usage: X NAME [N]", even `wait`, `show` or an unknown command. Extra words after `show`, `wait`, `touch`, `keydown` and `keyup` are silently dropped. `wait Infinity` or `wait NaN` is accepted as a duration, and so is a negative wait. A negative button index is reported as a missing button. Key arguments like "32" or "A,B" are taken as keys. Each command should accept only the words it really takes and otherwise print its own usage.

Execute splits a line into words, treats the second word as `arg` and tries it as a float. Then, for every command alike, it requires any third word to be an integer, and when that fails it returns "usage: " + words[0] + " NAME [N]". Only click, press and release take an index. So "wait 1 x" answers "usage: wait NAME [N]", and "foo a b" answers "usage: foo NAME [N]" instead of the unknown-command reply. On the other side, "wait 1 2", "show buttons" and "keydown space 3" are accepted, and their extra words vanish without a word of warning.

The float parse uses NumberStyles.Float with the invariant culture, and that also accepts "Infinity" and "NaN". Today "wait Infinity" sets hasNumber and hands positive infinity to EngineHost.Run, which, driving frames for that long, very probably never returns and hangs the console. NaN reaches Run and Touch the same way. A negative wait is passed on too, although a wait means running frames forward.

The index has its own gap. int.TryParse takes "-1", so "click PlayButton_TitleScreen -1" calls FindButton with -1. That probably finds nothing and answers "no button named PlayButton_TitleScreen is on the screen". The message drops the index, because it only appends " #" for index > 0, so it blames a button that is actually there.

Key names go through Enum.TryParse(arg, true, out key), which accepts more than names. A digit string such as "32" becomes whatever KeyCode has that value, or an undefined value. A comma list such as "A,B" is OR-ed into one value. The comment promises that names match regardless of case, so only a whole KeyCode name should count.

My fix keeps the parsing at the top but restricts the index to the commands that use it. A takesIndex flag covers click, press and release. For those, a third word must parse as an integer of 0 or more, and a fourth word is refused, all with the existing "usage: click NAME [N]" text. hasNumber additionally requires the number to be neither NaN nor infinite, which covers both wait and touch in one spot. Then each case rejects the words it does not take. show refuses any argument with "usage: show". wait refuses a third word or a negative number with its existing usage. touch refuses a third word but keeps negative values, since a swipe left is a negative dx. keydown and keyup answer "usage: keydown KEY" (or keyup) to a third word. I considered one table of per-command word counts up front, but each case already owns its usage text, so checking there keeps the messages where they are.

For keys, I first check the argument against Enum.GetNames(typeof(KeyCode)) with an ordinal, case-insensitive comparison, and only then call Enum.TryParse. That keeps "space" finding KeyCode.Space and rejects "32" and "A,B" with the existing "unknown key" reply and its list of names. Enum.IsDefined alone would not be enough, because an OR of two codes can land on a third defined code. Comparing against the names also copes with enum members that share a value. Definite assignment still holds: when the whole condition is false, TryParse has run.

Some examples, old then new. "wait 1 x" gives "usage: wait NAME [N]", now "usage: wait SECONDS". "wait Infinity" probably hangs, now "usage: wait SECONDS". "click PlayButton_TitleScreen -1" gives "no button named PlayButton_TitleScreen is on the screen", now "usage: click NAME [N]". "foo a b" gives "usage: foo NAME [N]", now "unknown command: foo (commands: ...)". "keydown 32" presses key value 32, now "unknown key: 32 (keys: ...)". Well-formed lines are unchanged: "click PlayButton_TitleScreen" still returns "", "wait 5" still runs five seconds, "touch -0.5" still touches, and "click Level01 1" still picks the second button.

Tests should pin down each rejected form above with its exact reply, plus the accepted forms. That means a zero and a positive index, "wait 0", a negative touch, and a mixed-case key name such as "SPACE". They should also check that "show" still returns the same text as Show().

@@ -52,22 +52,28 @@
         int index = 0;
         float number = 0f;
         // The argument is also tried as a number, with the invariant culture so "0.5" reads as a
-        // half on any machine; only wait and touch use it.
-        bool hasNumber = arg != null && float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
-        // Any third word must be an integer, whatever the command, and becomes the index that
-        // picks among buttons of the same name; with two words the index stays 0.
-        if (words.Length > 2 && !int.TryParse(words[2], out index)) return "usage: " + words[0] + " NAME [N]";
+        // half on any machine; only wait and touch use it. "Infinity" and "NaN" parse as floats
+        // too, so only a finite number counts.
+        bool hasNumber = arg != null && float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number) && !float.IsNaN(number) && !float.IsInfinity(number);
+        // Only click, press and release take a third word: an integer of 0 or more that becomes
+        // the index picking among buttons of the same name; with two words the index stays 0.
+        // Every command turns away words it does not take, so none is silently ignored.
+        bool takesIndex = words[0] == "click" || words[0] == "press" || words[0] == "release";
+        if (takesIndex && words.Length > 2 && (words.Length > 3 || !int.TryParse(words[2], out index) || index < 0)) return "usage: " + words[0] + " NAME [N]";
         KeyCode key;
         switch (words[0])
         {
             case "show":
+                if (words.Length > 1) return "usage: show";
                 return Show();
             case "wait":
-                if (!hasNumber) return "usage: wait SECONDS";
+                // A wait runs frames forward, so it takes no negative length and no second
+                // argument.
+                if (!hasNumber || number < 0f || words.Length > 2) return "usage: wait SECONDS";
                 EngineHost.Run(number);
                 return "";
             case "touch":
-                if (!hasNumber) return "usage: touch DX";
+                if (!hasNumber || words.Length > 2) return "usage: touch DX";
                 EngineHost.Touch(number);
                 // One frame follows the touch so the scripts see it before the next line is read;
                 // keys and clicks below do the same.
@@ -75,9 +81,11 @@
                 return "";
             case "keydown":
             case "keyup":
-                // Key names match regardless of case, so "space" finds KeyCode.Space; on failure
-                // the reply lists every KeyCode name.
-                if (arg == null || !Enum.TryParse(arg, true, out key)) return "unknown key: " + arg + " (keys: " + string.Join(", ", Enum.GetNames(typeof(KeyCode))) + ")";
+                if (words.Length > 2) return "usage: " + words[0] + " KEY";
+                // Key names match regardless of case, so "space" finds KeyCode.Space. Only a whole
+                // name counts, since Enum.TryParse alone also takes a number such as "32" or a list
+                // such as "A,B"; on failure the reply lists every KeyCode name.
+                if (arg == null || !Array.Exists(Enum.GetNames(typeof(KeyCode)), name => string.Equals(name, arg, StringComparison.OrdinalIgnoreCase)) || !Enum.TryParse(arg, true, out key)) return "unknown key: " + arg + " (keys: " + string.Join(", ", Enum.GetNames(typeof(KeyCode))) + ")";
                 if (words[0] == "keydown") EngineHost.KeyDown(key); else EngineHost.KeyUp(key);
                 EngineHost.Frame();
                 return "";
